The colour and palette grids can only be saved when every value is between 0 and 15. Each value is written as exactly one hex digit, so anything larger, such as an 8bpp colour index, makes saving fail with an index error. Loading has the same one-digit assumption. Saving should work for any non-negative value, using as many hex digits per value as the grid needs. Files written today, and grids whose values all fit in one digit, must save and load exactly as before. A negative value should be refused with a clear error rather than an index error.

Right now prepSer turns each grid into row strings through toRows. toRows builds one string per y and appends toHex[values[k, l]] for each x. toHex has sixteen entries, so any value above 15 or below 0 makes that lookup throw IndexOutOfRangeException. Going the other way, deserializar allocates the grid as xmlColor[0].Length by xmlColor.Length. It fills each cell with hexValue(xmlColor[l][k]), so one character always means one cell. The one-digit limit therefore lives in both directions, and that is the gap. Nothing else in the class limits values: clon copies ints of any size, and Tile fills colors.colors with whatever colour indices it is given.

A concrete case shows the failure. Take a 2×1 colors grid holding 200 at [0,0] and 5 at [1,0]. Today prepSer reaches toHex[200] and throws, so the frame can't be saved at all. With the change, the largest value is 200, which needs two hex digits. The single row is written as "C805", and the digit count for colors is recorded as 2. Reading it back divides the row length 4 by 2 to get a width of 2. Cell 0 then reads 'C','8' as 0xC8 = 200, and cell 1 reads '0','5' as 5.

The reader has to know how many digits make up a cell, and a row string on its own can't say. "C805" is a valid four-cell row and also a valid two-cell row. So the width has to be stored next to the rows. Colors and palettes can have very different ranges; a palette grid of 0–7 next to a colour grid that needs 255, for example. Each grid therefore gets its own count, held in two public int fields, colorDigits and paletteDigits. They are serialised as XML attributes ColorDigits and PaletteDigits and both start at 1.

Compatibility decides how those attributes are declared. Existing saved frames have no such attributes. When XmlSerializer finds none, it leaves the fields at their initial value of 1, so old files read back exactly as they do now. For writing, I mark both with DefaultValue(1) from System.ComponentModel. With that, XmlSerializer omits the attribute whenever the value is 1. A frame whose values all fit in one digit is then written byte for byte as it is today. The only new thing in the stored form is an optional attribute that appears only when a grid needs it. Saved data doesn't have to change. The new using for System.ComponentModel is part of the work.

I considered a fixed two-digit format, or an explicit option the caller sets before saving. A fixed width would change every saved file and break the existing round trip, where {0,15},{10,1},{2,3} must give "0A2" and "F13". A caller-set option would leave the same crash in place for anyone who forgets to set it. So prepSer works out the width itself. A new helper, digitsFor, scans the grid for its largest value and returns the smallest digit count that holds it. The count starts at 1 and grows while the maximum shifted right by four times the count is still non-zero. It is capped at 8, because a non-negative int never needs more than eight hex digits, and with the cap the shift never goes past 28 bits. prepSer stores the result in colorDigits or paletteDigits and passes it to toRows. When a grid is null, prepSer leaves both its strings and its digit count alone, so the two stay consistent.

digitsFor is also where negative values are refused. Today a negative value happens to throw IndexOutOfRangeException from the toHex lookup. Once toRows masks each nibble with 0xF, a negative number would instead turn silently into a string of F digits and read back as a large positive number. That would be data corruption rather than an error. digitsFor therefore throws ArgumentOutOfRangeException with a message saying negative values can't be written as hex digits. That changes the exception type for negative input, which the task asks for. Everything from 0 to 15 behaves as before.

toRows takes the digit count and writes each value most significant nibble first. For each d from digits − 1 down to 0 it appends toHex[(value >> (4 * d)) & 0xF]. With digits equal to 1 this reduces to toHex[value & 0xF], which for 0–15 is exactly today's toHex[value]. The comment on toRows says each value must be 0–15, which stops being true. It becomes a description of the multi-digit layout.

On the reading side I keep the existing loop structure in deserializar and change only two things in each grid's block: how the width is computed and how a cell is read. The width becomes the first row's length divided by the grid's digit count. The cell read moves into a new readValue(row, k, digits), which builds the value from row[k * digits] up to row[k * digits + digits − 1], four bits at a time through the existing hexValue. I keep it as one helper shared by both grids rather than inlining the digit loop twice. hexValue stays exactly as it is, uppercase only, which matches what toHex produces.

Some edge cases. A digit count below 1 can only come from a hand-edited file, since prepSer always writes at least 1, but dividing by zero there would be a poor failure. Both the width calculation and readValue clamp it with Math.Max(1, digits). If a row's length is not a multiple of the digit count, the integer division drops the trailing partial cell. That matches the existing rule that the width comes from the first row and every row must have at least that many characters, and the comment above the colours allocation is reworded to say the length is divided by the digit count. The header comment at the top also gains a sentence saying larger values take several digits and where the count is kept.

clon doesn't need the new fields. It copies only the int grids, and prepSer recomputes the digit counts from those grids before writing. One subtlety is worth noting. A caller that copies xmlColor from one object to another by hand, as the round-trip test does, now also has to copy colorDigits whenever the values exceed 15. For grids of 0–15 the default of 1 is already right, so the existing test is unaffected.

Existing callers see no difference. Frame calls prepSer and deserializar as before. Tile and the editor create colorContain with no arguments, and the new fields start at 1. The one-digit test still produces "0A2" and "F13" and round-trips both grids.

A test should pin down four things. First, a grid with 200 and 5 saves as "C805" with colorDigits equal to 2 and round-trips. Second, a palette grid of 0–15 alongside it still yields paletteDigits of 1 and one-digit rows. Third, a value of 4096 gives four digits, so "1000" for that cell. Fourth, a negative value throws ArgumentOutOfRangeException. I'd also check that serialising a one-digit frame through XmlSerializer emits no ColorDigits attribute.

@@ -1,9 +1,11 @@
 /*
  * Keeps grids of small values (colour indices, and palettes), indexed [x, y]. For XML they are
  * stored as one hex-digit string per row. prepSer and deserializar convert between the grids and
- * the strings, and clon makes deep copies.
+ * the strings, and clon makes deep copies. Values above 15 take several hex digits each; the
+ * count per grid is kept in the ColorDigits and PaletteDigits attributes (1 when absent).
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Xml.Serialization; 
 
@@ -27,6 +29,19 @@
 
         [XmlArray("Palettes"), XmlArrayItem("PalleteRow")]
         public string[] xmlPalette;
+
+        /// <summary>
+        /// Hex digits per value in the Colors rows. Set by prepSer; files without the
+        /// attribute hold one digit per value.
+        /// </summary>
+        [XmlAttribute("ColorDigits"), DefaultValue(1)]
+        public int colorDigits = 1;
+
+        /// <summary>
+        /// Hex digits per value in the Palettes rows, as colorDigits.
+        /// </summary>
+        [XmlAttribute("PaletteDigits"), DefaultValue(1)]
+        public int paletteDigits = 1;
 
         /// <summary>
         /// Copies the values into new arrays, so changes to the copy do not reach this object.
@@ -64,21 +79,47 @@
         public void prepSer()
         {
             if (colors != null)
-                xmlColor = toRows(colors);
+            {
+                colorDigits = digitsFor(colors);
+                xmlColor = toRows(colors, colorDigits);
+            }
             if (palettes != null)
-                xmlPalette = toRows(palettes);
+            {
+                paletteDigits = digitsFor(palettes);
+                xmlPalette = toRows(palettes, paletteDigits);
+            }
         }
         /// <summary>
-        /// Each value must be 0–15 to map to a digit.
+        /// Smallest number of hex digits that holds every value of the grid, at least one.
+        /// Values must not be negative.
         /// </summary>
-        private string[] toRows(int[,] values)
+        private int digitsFor(int[,] values)
+        {
+            int max = 0;
+            foreach (int v in values)
+            {
+                if (v < 0)
+                    throw new ArgumentOutOfRangeException("values", "Negative values cannot be written as hex digits.");
+                if (v > max)
+                    max = v;
+            }
+            int digits = 1;
+            while (digits < 8 && (max >> (4 * digits)) != 0)
+                digits++;
+            return digits;
+        }
+        /// <summary>
+        /// Writes each value as the given number of hex digits, most significant first.
+        /// </summary>
+        private string[] toRows(int[,] values, int digits)
         {
             string[] rows = new string[values.GetLength(1)];
             for (int l = 0; l < rows.Length; l++)
             {
                 rows[l] = "";
                 for (int k = 0; k < values.GetLength(0); k++)
-                    rows[l] += toHex[values[k, l]];
+                    for (int d = digits - 1; d >= 0; d--)
+                        rows[l] += toHex[(values[k, l] >> (4 * d)) & 0xF];
             }
             return rows;
         }
@@ -87,32 +128,44 @@
             
             if (xmlColor != null)
             {
-                // Width comes from the first row's length, so all rows must have at least that
-                // many characters.
-                colors = new int[xmlColor[0].Length, xmlColor.Length];
+                // Width comes from the first row's length divided by the digits per value, so all
+                // rows must have at least that many characters.
+                colors = new int[xmlColor[0].Length / Math.Max(1, colorDigits), xmlColor.Length];
                 for (int k = 0; k < colors.GetLength(0); k++)
                 {
                     for (int l = 0; l < colors.GetLength(1); l++)
                     {
                         
-                        colors[k, l] = hexValue(xmlColor[l][k]);
+                        colors[k, l] = readValue(xmlColor[l], k, colorDigits);
                     }
                 }
 
             }
             if (xmlPalette != null)
             {
-                palettes = new int[xmlPalette[0].Length, xmlPalette.Length];
+                palettes = new int[xmlPalette[0].Length / Math.Max(1, paletteDigits), xmlPalette.Length];
                 for (int k = 0; k < palettes.GetLength(0); k++)
                 {
                     for (int l = 0; l < palettes.GetLength(1); l++)
                     {
 
-                        palettes[k, l] = hexValue(xmlPalette[l][k]);
+                        palettes[k, l] = readValue(xmlPalette[l], k, paletteDigits);
                     }
                 }
             }
             
+        }
+        /// <summary>
+        /// Reads the value in column k of a row whose values are the given number of hex digits
+        /// wide, most significant first.
+        /// </summary>
+        private int readValue(string row, int k, int digits)
+        {
+            digits = Math.Max(1, digits);
+            int value = 0;
+            for (int d = 0; d < digits; d++)
+                value = (value << 4) | hexValue(row[k * digits + d]);
+            return value;
         }
         /// <summary>
         /// Reads one hex digit. Only '0'-'9' and uppercase 'A'-'F' map correctly; other letters
